A Security object can only be created from its case-sensitive name string, yet each instance reports what it is only through the numeric `type` code. Code that stores or negotiates that code cannot rebuild the transform without keeping its own copy of the code-to-class mapping. Code that holds an instance cannot find the name that would build another one, and a configuration check cannot list which names are valid. Callers should be able to create a transform from a type code, read back an instance's name, and list the accepted names. Creation by name must keep working exactly as it does now.

Today the base class offers one way in: `Create(string name)` switches on nine exact strings, from "RANDOM" to "DECOMPRESSSECURITY", and any other string reaches the default branch, which throws `ArgumentException("unknown security " + name)`. The only thing an instance tells about itself is the public `int type`. Each subclass constructor fills it with its protected `SEC_` constant cast to int, and those constants run from `SEC_RANDOM = 0` to `SEC_DECOMPRESS = 8`. The SEC_ constants are protected, so outside code cannot even name them. It only sees the resulting integers.

That leaves a gap in both directions. If a caller holds the integer, for instance to decide which transform to set up for a peer, nothing in this class turns it back into an object. The caller has to write its own switch from codes to name strings, and that switch goes stale whenever the list changes. If a caller holds an instance, for instance to set up a fresh one of the same kind instead of copying state through `Clone`, there is no way to get the string that `Create` expects. Tests in the program already compare `send.type` with `recv.type` to check that two ends differ, which shows the code is the thing people actually look at. Nothing can list the accepted names either, so a settings check has no way to reject a typo early.

I want three small additions that all come from the same mapping. `Create(int type)` is an overload next to the string version. `Name` is an instance property that returns the string `Create` accepts for the instance's code. `SupportedNames` is a static property that lists every accepted name in code order. All three come from the SEC_ constants already in the file, so they stay tied to what the constructors assign.

For the mapping I add a private static string array, indexed by SEC_ code, placed right after the constants so the order is easy to check against them. `Name` and `SupportedNames` read from it. I do not rewrite `Create(string)` to look names up in that array. The existing switch is plain, its exception text and behaviour for null are documented, and every current caller goes through it. Leaving it alone means "unknown security foo" and the case sensitivity stay exactly as they are.

`Create(int)` gets its own switch on `(uint)type` with the SEC_ constants as case labels, each calling the same `CreateX` factory the string switch uses. I considered indexing the array and passing the name to `Create(string)`. That would turn an out-of-range code into a string lookup and a confusing error. A direct switch keeps the codes and the factories side by side. The cast to uint makes every negative int a huge value that falls into the default branch, so one check covers both ends of the range. The default throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A bad integer is an argument outside a known range, not an unrecognised name, and the two overloads are easier to tell apart in a stack trace if they throw different exception types.

Overload resolution needs one check. Callers pass string literals such as "NULLSECURITY", "RANDOM" and "ARCFOURSECURITY", and those still bind to the string overload. `Create(null)` also still picks the string overload, because null does not convert to int. So the existing null behaviour, an `ArgumentException` from the default branch, does not change.

`Name` reads `type` at call time rather than caching a string in each constructor. That way the nine subclasses need no change, and the property cannot disagree with the field. The field is public and writable, though, so someone can set it to a value with no entry. For that case the getter returns null instead of throwing. A property getter that throws is unpleasant in debuggers and logging, and null clearly means "not a code this class knows". I document that in the summary.

`SupportedNames` returns a clone of the array, not the array itself. Otherwise a caller could overwrite an entry and silently change what `Name` reports for every instance. It stays a property, not a method, to match `Name`.

Two examples. `Security.Create(2)` cannot be written today, so the caller needs its own switch. With the change it goes to the `SEC_ARC4` case, calls `CreateARCFour()`, and returns an `ARCFourSecurity` whose `type` is 2 and whose `Name` is "ARCFOURSECURITY". Passing that name to `Create` gives another `ARCFourSecurity` with type 2. `Security.Create(9)` and `Security.Create(-1)` both reach the default branch: 9 is past `SEC_DECOMPRESS`, and -1 becomes 4294967295 as a uint. Each throws `ArgumentOutOfRangeException` with the parameter name "type" and the value. A `CompressSecurity` reports type 7 and `Name` "COMPRESSSECURITY". `Security.SupportedNames.Length` is 9, with "RANDOM" at index 0.

The `Random` and `NullSecurity` clones return the same instance, and the stateful classes copy their state. None of that changes. `Create(int)` always returns a new, unkeyed instance, just as the string version does, so rebuilding a cipher from its code still needs `SetParameter`. I say so in the summary so nobody expects the new overload to copy a key the way `Clone` copies running state.

The comment at the top of the file says a caller gets an instance "from Create by name". That is now incomplete, so I change it to "by name or by type code". The summary on `Create(string)` stays accurate as written. The comment above the constants, which says the list does not keep transform state, also still holds. The new array sits under it and keeps no state either.

A test should go through every entry of `SupportedNames`. For each one it creates an instance by name and checks that `Create(instance.type)` has the same runtime type and code, and that `instance.Name` equals the name it started from. That pins the array order to the constants. The test should also check that codes 9 and -1 throw `ArgumentOutOfRangeException`, that `Create("unknown")` still throws `ArgumentException`, and that changing the array returned by `SupportedNames` does not change a later `Name`.

@@ -1,6 +1,7 @@
 /*
  * Builds byte-stream transforms behind one abstract base. A caller gets an instance from Create by
- * name, keys it with SetParameter where the transform needs a key, pushes data through Update and,
+ * name or by type code, keys it with SetParameter where the transform needs a key, pushes data
+ * through Update and,
  * for the two hash classes, reads the result from Final. The base methods pass data through
  * unchanged, so each subclass overrides only the steps it uses. Cipher and hash objects keep
  * running state between calls, and their Clone copies that state so the copy continues on its own.
@@ -27,6 +28,32 @@
         protected const uint SEC_DECOMPRESS = 8;
 
         /// <summary>
+        /// Names accepted by Create(string), indexed by the SEC_ code that each one produces. The
+        /// order must follow the constants above.
+        /// </summary>
+        private static readonly string[] names =
+        {
+            "RANDOM",
+            "NULLSECURITY",
+            "ARCFOURSECURITY",
+            "MD5HASH",
+            "HMAC_MD5HASH",
+            "COMPRESSARCFOURSECURITY",
+            "DECOMPRESSARCFOURSECURITY",
+            "COMPRESSSECURITY",
+            "DECOMPRESSSECURITY",
+        };
+
+        /// <summary>
+        /// Every name Create(string) accepts, in type code order. Returns a copy, so changing it
+        /// does not affect Name.
+        /// </summary>
+        public static string[] SupportedNames
+        {
+            get { return (string[])names.Clone(); }
+        }
+
+        /// <summary>
         /// Returns the same instance, so every caller of Clone shares it. Each subclass that keeps
         /// per-stream state overrides this with a real copy.
         /// </summary>
@@ -59,6 +86,15 @@
         /// Each subclass constructor sets this to its SEC_ code, cast to int.
         /// </summary>
         public int type;
+
+        /// <summary>
+        /// The name Create(string) accepts for this instance's type code, so Create(Name) builds a
+        /// fresh, unkeyed instance of the same class. Returns null if type holds no known code.
+        /// </summary>
+        public string Name
+        {
+            get { return type >= 0 && type < names.Length ? names[type] : null; }
+        }
 
         /// <summary>
         /// Matches the exact, case-sensitive names below and returns a new instance each time. Any
@@ -81,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new instance from a type code such as the one held in the type field. The
+        /// result is unkeyed, like one from Create(string). A code outside 0 to 8 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Security Create(int type)
+        {
+            switch ((uint)type)
+            {
+                case SEC_RANDOM: return CreateRandom();
+                case SEC_NULL: return CreateNull();
+                case SEC_ARC4: return CreateARCFour();
+                case SEC_MD5_HASH: return CreateMD5Hash();
+                case SEC_MD5_HASH_HMAC: return CreateHMAC_MD5Hash();
+                case SEC_COMPRESS_ARC4: return CreateCompressARCFour();
+                case SEC_DECOMPRESS_ARC4: return CreateDecompressARCFour();
+                case SEC_COMPRESS: return CreateCompress();
+                case SEC_DECOMPRESS: return CreateDecompress();
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "unknown security type");
+            }
+        }
+
         public static Security CreateRandom()
         {
             // Resolves to this namespace's Random class, not System.Random, because the enclosing
